Customer search in the appointment editor only finds a customer when the typed text appears exactly as stored in the "name,phone" entry. Typing the last name first, or a phone number without its brackets and dashes, finds nobody, and staff may then create a duplicate customer. Search should accept name words in any order, phone numbers however they are punctuated or prefixed with +1, and a name combined with phone digits. Everything found today must still be found, in the same order. When too many customers match to list, the label should suggest adding a name or phone digits.

The customer search treats whatever is typed as one literal piece of text. The query keeps an entry when `n.Value.Contains(searchText, StringComparison.OrdinalIgnoreCase)` holds, and the values are "name,phone" strings. Letter case is forgiven, but word order, spacing and punctuation are not, although those are exactly the things that vary when somebody reads a name or number out over a counter.

Take an entry stored as "Ann Lee,(555) 123-4567". Under the present query "ann lee" finds it, but "lee ann" does not, because that sequence never occurs in the value. "5551234" fails too, since the stored number has a bracket, a space and a dash between those digits. "Ann 1234" fails for both reasons at once. In each case the customer is there and the screen says otherwise.

A false miss is also expensive. The method's own summary says that text of at least three characters with no matches makes it return 0 so that the caller fetches fresh customers. So "lee ann" probably costs a trip to the service for somebody who is already loaded, and after that the natural next step is to add the customer a second time.

I want to break the typed text into parts and require every part to match somewhere in the entry. A word containing a letter is a part of its own, matched as text. Neighbouring words without letters belong together, because "555 123 4567" is one phone number and not three independent fragments. Such a run is still tried as typed, and failing that its digits are looked for in the digits of the phone field.

The simpler alternative is to split on spaces and test every word with the same `Contains`. That handles reversed names but leaves the phone problem untouched, and a number typed with spaces would match its pieces in any order. Stripping punctuation from the whole entry is no better, because digits in a name could then run into the phone number. Taking only the phone field, the second comma-separated piece, keeps the digit comparison honest.

Nothing found today may disappear, and I prefer to make that plain instead of arguing it case by case. The matcher therefore begins with the very test the query uses now, on the whole text, and accepts the entry at once if it succeeds. Only entries that fail it go on to the part-by-part test. The results can only grow, and the ordering by `n.Value` is kept, so familiar searches list in the familiar order.

The country prefix needs its own rule. A number copied from a caller display is often "+1 555-123-4567", whose digits are 15551234567, and these do not occur in a stored 5551234567. I drop a leading 1 when the text starts with a plus sign or when there are exactly eleven digits. With the example entry this leaves 5551234567, which matches. An entry that was stored with the 1 still contains the shorter run, so it matches as well. Other country codes are compared as typed.

Some text has neither letters nor digits to work with. A lone "(" has no digits, so it can match only as typed, as it does now. "+1" on its own loses its single digit and falls back in the same way. Without that care an empty digit string would be contained in every phone number and the whole customer base would match. Text made only of commas yields no parts at all, and then only the literal test counts.

The early return needs attention. It skips the rebuild when the match count equals the last one and the new text contains the previous text. That is sound while longer text can only narrow the literal result: equal counts then mean equal customers. With digit matching it no longer holds. Suppose the entries are "Ann Lee,(555) 123-4567" and "Bob Ray,555.987.0000". Typing "(" matches only Ann, and "(9" matches only Bob through his digits. Both counts are 1, so the present condition would leave Ann on screen.

I fix this by remembering the identifiers of the last matches and comparing them as well, instead of trying to prove which kinds of longer text still narrow. The comparison runs only when the counts agree and the text extends the previous search, so it is cheap. For a count of zero there is nothing to compare, and I leave that case on exactly the condition it has today, so the decision about fetching fresh customers is not disturbed there.

The query is currently lazy, which means counting it and then walking through it evaluates the filter each time. The new filter does more work per entry, and I also need the identifiers, so I turn the result into a list once. The phone digits of an entry are extracted only when a part has failed as text and carries digits, so a search on name words never pays for them.

Wider matching has one visible price: short digit searches can match more customers, since "51" may now span a bracket. More searches may therefore cross the limit of 30, beyond which no customers are listed. The label already shows the count in that case, but the words "narrow search" do not reveal that a second word or some digits may be appended. For those counts I change the label to suggest a name or phone digits, and leave the wording alone for the counts that are listed.

The method keeps its signature and its meaning of 0 and 1. I know that other parts of the view call it with an empty string and `false`. A blank text probably never gets as far as the query, since the summary promises the 0 only for real text without matches, so those calls should behave as before. The comments that describe the search and the early return have to follow the new rules, because they would otherwise be misleading.

A test should pin down a handful of inputs against the Ann Lee entry: "lee ann", "5551234", "+1 555-123-4567", "1 (555) 123-4567" and "Ann 1234" all find it, while "lee bob" and "Ann 9999" do not. It should also run "(" followed by "(9" on the two-entry set and check that the listed customer changes from Ann to Bob. A last case should confirm that literal fragments such as "n Lee,(5" still match, since they do today.

@@ -5,7 +5,8 @@
  * stored start before the hour, minute, AM/PM, day and week-jump handlers change them. Each of
  * those handlers funnels through UpdateAllDisplays, which writes the choice back to
  * App.CurrentAppointment.Start_UTC and refreshes the calendar label. Search text runs through
- * LoadMatchingCustomers against App.AllCustomers, whose values are "name,phone" strings. When
+ * LoadMatchingCustomers against App.AllCustomers, whose values are "name,phone" strings. Name
+ * words match in any order and phone numbers match by their digits, whatever the punctuation. When
  * nothing matches, Handle_TextChanged pulls recently added customers from the merchant service and
  * searches again.
  */
@@ -587,6 +588,9 @@
         /// Fills listMatchingCustomers for the search text and returns 0 only when text of at least
         /// three characters has no matches, so that the caller fetches fresh customers. Every other
         /// path returns 1. The list always starts with the "Tap to Add New Customer" row.
+        /// A customer matches when the entry contains the text as typed, or when every part of the
+        /// text matches on its own. For "Ann Lee,(555) 123-4567", the texts "lee ann", "5551234"
+        /// and "ann 1234" all match.
         /// </summary>
         public int LoadMatchingCustomers(string searchText, bool loadAll)
         {
@@ -635,25 +639,30 @@
             {
                 if (listMatchingCustomers != null)
                 {
-                    // filter out names matching the searchText
-                    var names = from n in App.AllCustomers
-                                where n.Value.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-                                orderby n.Value
-                                select n;
+                    // filter out names matching the searchText, evaluated once into a list because
+                    // the result is counted, compared and then walked through
+                    List<SearchPart> parts = SplitSearchText(searchText);
+                    var names = (from n in App.AllCustomers
+                                 where MatchesSearch(n.Value, searchText, parts)
+                                 orderby n.Value
+                                 select n).ToList();
                     int count = 0;
                     if (names != null)
                     {
                         count = names.Count();
                     }
-                    // A match count equal to the last one, for text that extends the last search,
-                    // returns without rebuilding the list.
-                    if (lastCount == count && searchText.Contains(lastCountSearch, StringComparison.OrdinalIgnoreCase))
+                    // The same customers as last time, for text that extends the last search,
+                    // return without rebuilding the list. The count alone is not enough: "(" is
+                    // matched as typed but "(9" by phone digits, so longer text can match others.
+                    if (lastCount == count && searchText.Contains(lastCountSearch, StringComparison.OrdinalIgnoreCase)
+                        && (count == 0 || names.Select(n => n.Key).SequenceEqual(lastMatchedIds)))
                     {
                         return 1;
                     }
 
                     lastCount = count;
                     lastCountSearch = searchText;
+                    lastMatchedIds = names.Select(n => n.Key).ToList();
                     selectList.Clear();
                     listMatchingCustomers.ItemsSource = null;
                     // The label shows the match count, including counts too large to list.
@@ -670,10 +679,11 @@
 
                     selectList.Add(sc);
 
-                    // More than 30 matches list only the add-customer row, and the label asks the
-                    // user to narrow the search.
+                    // More than 30 matches list only the add-customer row, and the label tells the
+                    // user what can be added to narrow the search.
                     if (count > 30)
                     {
+                        labelCustomer.Text = " Found " + count.ToString() + " matches (add a name or phone digits)";
                         listMatchingCustomers.ItemsSource = selectList;
                         return 1;
                     }
@@ -761,6 +771,110 @@
             return 1;
         }
 
+        // POSIDs matched by the last search that rebuilt the list, in display order.
+        private List<string> lastMatchedIds = new List<string>();
+
+        /// <summary>
+        /// One part of the search text: a single word with letters, or a run of neighbouring words
+        /// without letters, which is taken as a phone number.
+        /// </summary>
+        private class SearchPart
+        {
+            public string Text;
+            // Digits to find in the phone number. Empty when the part can only match as typed.
+            public string PhoneDigits = "";
+        }
+
+        /// <summary>
+        /// Splits on spaces, tabs and commas. "lee 555 1234" gives the two parts "lee" and
+        /// "555 1234", the second with the phone digits "5551234".
+        /// </summary>
+        private static List<SearchPart> SplitSearchText(string searchText)
+        {
+            List<SearchPart> parts = new List<SearchPart>();
+            SearchPart phone = null;
+
+            foreach (string word in searchText.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.Any(char.IsLetter))
+                {
+                    phone = null;
+                    parts.Add(new SearchPart { Text = word });
+                    continue;
+                }
+
+                if (phone == null)
+                {
+                    phone = new SearchPart { Text = word };
+                    parts.Add(phone);
+                }
+                else
+                {
+                    phone.Text = phone.Text + " " + word;
+                }
+                phone.PhoneDigits = GetSearchDigits(phone.Text);
+            }
+
+            return parts;
+        }
+
+        private static string GetDigits(string text)
+        {
+            return new string(text.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Drops a leading country code 1, recognised by a plus sign or by a length of 11 digits,
+        /// so that "+1 555-123-4567" also finds a number stored without it.
+        /// </summary>
+        private static string GetSearchDigits(string text)
+        {
+            string digits = GetDigits(text);
+            if (digits.Length > 0 && digits[0] == '1' && (digits.Length == 11 || text[0] == '+'))
+            {
+                digits = digits.Substring(1);
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Tests one "name,phone" entry. The whole text as typed is enough for a match. Otherwise
+        /// every part must be found, either as typed or by its digits in the phone number.
+        /// </summary>
+        private static bool MatchesSearch(string customer, string searchText, List<SearchPart> parts)
+        {
+            if (customer.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The phone digits are worked out only when a part needs them.
+            string phoneDigits = null;
+            foreach (SearchPart part in parts)
+            {
+                if (customer.Contains(part.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (part.PhoneDigits == "")
+                {
+                    return false;
+                }
+                if (phoneDigits == null)
+                {
+                    string[] results = customer.Split(',', StringSplitOptions.None);
+                    phoneDigits = results.Length >= 2 ? GetDigits(results[1]) : "";
+                }
+                if (!phoneDigits.Contains(part.PhoneDigits))
+                {
+                    return false;
+                }
+            }
+
+            // Text of nothing but commas has no parts and matches only as typed.
+            return parts.Count > 0;
+        }
+
         /// <summary>
         /// Hour buttons carry 12-hour labels, mapped to 24-hour time: 1 to 6 are taken as PM, so
         /// "3" becomes 15, and 7 to 12 as AM, so "9" stays 9 and "12" stays 12 with currentPM
